When going to a violation's source does not work out, the user gets no explanation. If the violation resolves to no file, or the file cannot be opened, nothing visible happens. If the file has become shorter since the analysis, the caret is not taken anywhere useful.

Show a short status bar message in each of these cases. When the recorded line is past the end of the file, put the caret at the start of the last line. When only the column cannot be reached, use the start of the recorded line, without a message. Everything else that navigates through the same code should benefit too. Positions that still exist, and requests without a position, must behave as they do now.

I start from what a user sees when going to a violation fails. In ExecuteRule, OpenFileAndSelectLocation is called only if fileInfo is not null, and there is no other branch. A rule whose location resolves to no file therefore ends quietly: the user invokes the command and the editor does not react. Nothing distinguishes that from a command that is broken or was never triggered.

The second silent case is in OpenFileAndSelectLocation, and its comment says so openly: nothing happens when opening the file returns null. A null there probably means the file was moved or deleted, or could not be loaded. Whatever the reason, the caller is not told, because the method returns void, and the user is not told either.

The third case is the most misleading one, because the file does open. For a recorded position, the code calls MoveToLineAndOffset with the line and column. On an ArgumentException it tries the same line at offset 1, and if that fails as well, both an ArgumentException and a COMException are swallowed by empty handlers. The fallback helps with a column that no longer fits, but it repeats the same line number, so it cannot help when the line itself is gone.

Take a violation recorded at line 120, column 9, in a file that has since been cut down to 95 lines. Under the present lines the first attempt asks for 120 and 9, and the second for 120 and 1. Neither is a position in the file, so the code has no way to arrive anywhere sensible. The caret stays where the editor had it, and the code goes on to centre that unrelated place in the view. A user can easily take it for the violation.

With the new lines the same input is compared with the document first. The last line is read from selection.Parent.EndPoint.Line, Math.Min of 120 and 95 gives 95, and since 95 is below 120 the caret goes to line 95, offset 1. The status bar then says that line 120 no longer exists in that file and that the last line, 95, is shown. The user lands in the right file at the closest line there is, and knows the analysis results are out of date.

I check the line count up front instead of adding a third attempt inside the nested handlers. A third attempt would depend on the editor rejecting a line past the end with one particular exception type. If it ever adjusted the position by itself, the message would never appear. Comparing the numbers makes the decision independent of how the failure is signalled. It also keeps a recorded line of 0 out of this branch: Math.Min returns 0, nothing is smaller than the recorded line, and the ordinary attempts run as before.

Reading the end point goes through the editor's automation objects, so it can fail with a COMException. In that case I keep the recorded line as the target and fall through to the ordinary attempts. Failing to learn the length of the document must not cost the user a navigation that would otherwise have worked.

A stale column is a different matter. For line 40, column 30, where line 40 now holds only a dozen characters, the present code catches the ArgumentException and goes to line 40, offset 1. The new code ends in the same place. I leave this case without a message on purpose: the user is on the correct line, which is what matters, and some sources of positions may well carry a column of 0, which would otherwise produce a notice on every jump.

The repeated try and catch blocks can fold into one small helper that attempts a move and returns whether it succeeded. That brings one slight difference. Today a COMException on the first attempt ends the matter, while only an ArgumentException leads to the retry at offset 1. With a single success flag, both failures lead to the retry. I think that is right, since the wish is the same in both cases: if the column cannot be reached, show the start of the line.

Requests without a position have to stay as they are. MetricsReportGrid passes -1 for both line and column when it only wants the file opened, and ExecuteRule does so when there is no region. Those go to line 1, offset 1, through the same helper, and no message appears, because the caller asked for nothing more precise. I keep the condition that both numbers must be at least 0, so a position with only one usable number still leads to the top of the file.

For the channel I choose the status bar over a message box. A missed jump is worth a remark, not a dialog that must be dismissed, especially for someone stepping through many results in a row. ApplicationObject is already used here to get the active document, so its StatusBar is the natural place and needs no new service. Writing to it is purely informative, so I ignore any failure there, in the same way the centring of the caret already ignores its own.

I consider returning a result from OpenFileAndSelectLocation and letting each caller phrase its message. That would leave every caller to remember to do it, and the analysis service and the metrics grid would stay silent until they were changed as well. Putting the messages inside keeps the signature untouched, and those callers gain the explanation without any work. The message about a missing file belongs in ExecuteRule, because only there is it known that a violation was being resolved. It sits inside the try, so Cleanup still runs afterwards.

One consequence is that a message can remain in the status bar after a later jump succeeds. Clearing the bar on every success would wipe text written by other parts of the environment, which seems worse. Naming the file in the messages about opening and about the missing line keeps a leftover text from being read as a comment on the next file. The wordings sit together as constants, so they are easy to compare and adjust.

A test with a stand-in selection should pin down four things. Line 120 in a 95-line document ends at 95 and 1 with one message naming both numbers. Line 95 in that document is still treated as present, since only a strictly smaller target counts as gone. A refused column on an existing line ends at offset 1 without a message, for both exception types. A position of -1 and -1 ends at 1 and 1 without a message. Beyond that, a null result from opening and a rule without a file should each give exactly one message and no caret movement.

@@ -3,7 +3,9 @@
  * to its recorded start position. CommandStatus hides the command when the grid service is missing
  * or the excluded-rules view is active, and otherwise enables it only for a usable selection.
  * ProcessMessage applies the same selection test and passes the rule to ExecuteRule, which
- * resolves the location and calls OpenFileAndSelectLocation.
+ * resolves the location and calls OpenFileAndSelectLocation. When there is no file to open, the
+ * file does not open, or the recorded line is past the end of the file, a status bar message says
+ * so. In the last case the caret goes to the last line instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
 {
 	internal sealed class GoToRuleCommand : GridRuleHandlerBase
 	{
+		private const string NoSourceFileMessage = "The violation has no source file to go to.";
+
+		// {0} is the file name.
+		private const string FileNotOpenedMessage = "Could not open {0}.";
+
+		// {0} is the recorded line, {1} the file name and {2} the last line of the file.
+		private const string LineMissingMessage = "Line {0} no longer exists in {1}. Showing the last line, {2}.";
+
 		public GoToRuleCommand()
 		{
 			windowHandleValue = 8720;
@@ -83,6 +93,10 @@
 						regionInfo != null ? regionInfo.StartLine : -1,
 						regionInfo != null ? regionInfo.StartColumn : -1);
 				}
+				else
+				{
+					ShowStatus(NoSourceFileMessage);
+				}
 			}
 			finally
 			{
@@ -93,7 +107,8 @@
 		internal static void OpenFileAndSelectLocation(string fileName, int line, int column)
 		{
 			var addInService = ServiceManager.Services.GetService<IAmbienceAddInService>();
-			// Nothing happens when opening the file returns null.
+			// When opening the file returns null there is nothing to position, so only a status
+			// bar message is shown.
 			if (addInService.OpenFileInActiveDocument(fileName) != null)
 			{
 				EnvDTE.TextSelection selection = null;
@@ -113,39 +128,12 @@
 					selection = (EnvDTE.TextSelection)document.Selection;
 					if (line >= 0 && column >= 0)
 					{
-						try
-						{
-							selection.MoveToLineAndOffset(line, column, false);
-						}
-						catch (ArgumentException)
-						{
-							try
-							{
-								selection.MoveToLineAndOffset(line, 1, false);
-							}
-							catch (ArgumentException)
-							{
-							}
-							catch (COMException)
-							{
-							}
-						}
-						catch (COMException)
-						{
-						}
+						MoveToRecordedPosition(selection, fileName, line, column);
 					}
 					else
 					{
-						try
-						{
-							selection.MoveToLineAndOffset(1, 1, false);
-						}
-						catch (ArgumentException)
-						{
-						}
-						catch (COMException)
-						{
-						}
+						// Without a recorded position the top of the file is shown.
+						TryMoveTo(selection, 1, 1);
 					}
 
 					EnvDTE.TextPoint activePoint = selection.ActivePoint;
@@ -160,6 +148,65 @@
 					}
 				}
 			}
+			else
+			{
+				ShowStatus(string.Format(FileNotOpenedMessage, fileName));
+			}
+		}
+
+		private static void MoveToRecordedPosition(EnvDTE.TextSelection selection, string fileName, int line, int column)
+		{
+			int targetLine = line;
+			try
+			{
+				// The file may have become shorter since the position was recorded.
+				targetLine = Math.Min(line, selection.Parent.EndPoint.Line);
+			}
+			catch (COMException)
+			{
+				// The length is unknown, so the recorded line is tried as it stands.
+			}
+
+			if (targetLine < line)
+			{
+				if (TryMoveTo(selection, targetLine, 1))
+					ShowStatus(string.Format(LineMissingMessage, line, fileName, targetLine));
+			}
+			else if (!TryMoveTo(selection, line, column))
+			{
+				// The line is still the right one, so its start is used without a message.
+				TryMoveTo(selection, line, 1);
+			}
+		}
+
+		private static bool TryMoveTo(EnvDTE.TextSelection selection, int line, int column)
+		{
+			try
+			{
+				selection.MoveToLineAndOffset(line, column, false);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+		}
+
+		private static void ShowStatus(string message)
+		{
+			try
+			{
+				// The message is only informative. Failures to show it are ignored.
+				var addInService = ServiceManager.Services.GetService<IAmbienceAddInService>();
+				addInService.ApplicationObject.StatusBar.Text = message;
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
